Once a preview has been stored for a family, it is never rebuilt while the item keeps the same hash, or the same name and modification time. If the first attempt only managed the category placeholder, the item keeps showing that placeholder even when a real preview could now be read. Clearing the in-memory cache does not help, because the PNG on disk is reused. We want a way to rebuild the preview of one chosen family on demand and have the next load show it. If rebuilding fails, or the family file is unreachable, the current preview must survive.

GetThumbnailPath works out a single cachedPath for the item and returns at once if a file of non-zero length already sits there. That is right for scrolling through a library, but it makes the first result permanent. The tiers below that check all write to the same cachedPath, so a placeholder drawn by GenerateCategoryPlaceholder is afterwards indistinguishable from a genuine shell thumbnail or an embedded preview.

Take an item whose FileHash is "a1b2". On the first call the shell extractor returns null and the header holds no preview bytes, so the placeholder is saved under the key "a1b2". Later the shell can produce an image for that file. Under the present lines the next call finds the stored file, sees a length above zero and returns the placeholder path again. The extractor is never asked.

The memory side does not offer a way out either. ClearCache drops decoded bitmaps, but the next LoadThumbnail decodes the same PNG, which is still the placeholder. The only escape today is for the key to change, which means a different hash or, without a hash, a different name or LastModified value.

I want an explicit operation on one item, which I call RefreshThumbnail. The alternative the code suggests is to recognise placeholders and retry them automatically inside GetThumbnailPath. That would need a marker next to the PNG or a different file name, and it would repeat the whole extraction on every call for families that really have no preview. A deliberate request costs nothing until somebody asks for it.

Another option is simply to delete the PNG and call GetThumbnailPath again. That is shorter, but it throws the current preview away before anything has replaced it. If reading the header then throws, the item ends up with no file at all. So the refresh builds its result under a temporary name in the cache folder and copies it over cachedPath only once a source has succeeded.

To share the work, I split GetThumbnailPath along its natural seams. GetCachedPath holds the key rule, so both operations agree on the location, and WritePreview holds the three tiers with a target path as a parameter. WritePreview reports success as a bool and leaves the item alone, because with a temporary target it must not record that path on the item. Each caller sets ThumbnailPath to the final location itself.

For existing callers of GetThumbnailPath the outcome is the same: a stored file is still returned first, the tiers run in the same order, and a source that throws still gives null with ThumbnailPath untouched. One small shift is that the assignment after generation now sits outside the catch, as the one on the disk hit always has. That would matter only if the property setter itself threw, which is unlikely for a model item.

A missing family file needs its own rule. With an unplugged drive the extractor probably returns nothing, and depending on how the header reader treats a missing file, the code could reach the placeholder. Refreshing would then replace a good preview with a worse one. RefreshThumbnail therefore checks File.Exists on item.FilePath first and returns null when it fails, leaving the PNG, the decoded bitmap and ThumbnailPath as they are.

Replacing the file is only half the job, since LoadThumbnail looks in _memoryCache by path and the path does not change. The refresh removes that one entry after the copy, so other previews stay decoded. Doing it after the copy matters: removing it earlier would let a load in between put the old image straight back. A load that is already halfway through decoding can still add the old bitmap just after the removal. I accept that narrow race, because another refresh or ClearCache clears it.

There is also a less obvious layer. WPF keeps its own image cache keyed by URI, and a new BitmapImage with the same UriSource can be served from it while the old image is still in use. Evicting our entry alone could therefore show the old picture again in exactly the case that matters, a visible cell. LoadThumbnail now sets BitmapCreateOptions.IgnoreImageCache. It costs little, because that code only runs when our own dictionary has missed, and it also means a load after ClearCache reads the file afresh.

With the "a1b2" item, the new flow goes like this. RefreshThumbnail writes the shell image to a temporary file, copies it over the PNG for "a1b2", removes the entry for that path and returns the same path as before. The next LoadThumbnail call misses the dictionary, ignores the WPF cache and decodes the new image. If the header reader throws instead, WritePreview returns false, the refresh returns null, and the placeholder remains in place.

Some limits are worth knowing. Items with the same hash share one PNG, so refreshing one refreshes all of them, which is what identical files should get. If the copy itself fails partway, for instance on a full disk, the cached PNG may be damaged; the temporary name protects against failing sources, not against that. The temporary file is deleted in a finally block, and a failure to delete it is ignored, since a leftover file is no reason to report a failed refresh.

The path string usually stays the same, so a binding on ThumbnailPath probably sees no change after a refresh. The caller has to call LoadThumbnail again to obtain the new bitmap. The view models create this class with its parameterless constructor, which is unaffected. The method is on the concrete class only; adding it to IThumbnailService would oblige every other implementation to supply it, so that can wait until a caller needs it through the interface.

A test should store a placeholder for a family without a preview, make the same file yield an embedded one while keeping the item's hash, and check that GetThumbnailPath still returns the old bytes while RefreshThumbnail puts the new ones at the same path. It should then hold on to a loaded bitmap, refresh, and confirm that LoadThumbnail returns a different instance. A last case should point the item at a missing file and check for null, unchanged PNG bytes and an unchanged ThumbnailPath.

@@ -3,8 +3,9 @@
  * caches. One is a folder of PNG files under the user's application data directory. The other is a
  * process-wide in-memory dictionary of decoded bitmaps keyed by path. GetThumbnailPath returns an
  * existing cached PNG or writes one from the first source that succeeds, and it records the path
- * on the item. LoadThumbnail decodes a path once and serves later calls from memory until
- * ClearCache empties it.
+ * on the item. RefreshThumbnail rebuilds the PNG of one item even if a cached one exists.
+ * LoadThumbnail decodes a path once and serves later calls from memory until ClearCache empties
+ * it or RefreshThumbnail replaces the file at that path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,27 @@
         {
             if (item == null || string.IsNullOrEmpty(item.FilePath)) return null;
 
+            string cachedPath = GetCachedPath(item);
+
+            // 1. Return immediately if already generated in disk cache
+            if (File.Exists(cachedPath) && new FileInfo(cachedPath).Length > 0)
+            {
+                // An existing file of zero length is treated as absent and is regenerated over.
+                item.ThumbnailPath = cachedPath;
+                return cachedPath;
+            }
+
+            if (!WritePreview(item, cachedPath)) return null;
+
+            item.ThumbnailPath = cachedPath;
+            return cachedPath;
+        }
+
+        /// <summary>
+        /// Returns the location of the cached PNG for an item, whether or not it exists yet.
+        /// </summary>
+        private string GetCachedPath(FamilyItem item)
+        {
             string cacheKey;
             // Without a FileHash, the key joins the file name without extension, a separator from
             // Resources2.Messages and the LastModified ticks, so editing the file yields a new key
@@ -64,28 +86,27 @@
                 cacheKey = item.FileHash;
             }
 
-            string cachedPath = Path.Combine(_cacheFolder, cacheKey + Resources2.Messages.gmd());
-
-            // 1. Return immediately if already generated in disk cache
-            if (File.Exists(cachedPath) && new FileInfo(cachedPath).Length > 0)
-            {
-                // An existing file of zero length is treated as absent and is regenerated over.
-                item.ThumbnailPath = cachedPath;
-                return cachedPath;
-            }
+            return Path.Combine(_cacheFolder, cacheKey + Resources2.Messages.gmd());
+        }
+
+        /// <summary>
+        /// Writes a preview PNG to targetPath from the first source that has one. The item itself
+        /// is not changed, so the caller decides which path to record on it.
+        /// </summary>
+        private static bool WritePreview(FamilyItem item, string targetPath)
+        {
 
             try
             {
                 // 2. Tier 1: Windows Shell Thumbnail Extractor
                 using (var shellBmp = ThumbnailHelper.ExtractShellThumbnail(item.FilePath, 256, 256))
                 {
-                    // Every tier writes to the same cachedPath, so the next call for this item
-                    // takes the disk hit above. 256 by 256 is the size requested from the helpers.
+                    // Every tier writes to the same targetPath. 256 by 256 is the size requested
+                    // from the helpers.
                     if (shellBmp != null)
                     {
-                        ThumbnailHelper.SaveBitmapToPng(shellBmp, cachedPath);
-                        item.ThumbnailPath = cachedPath;
-                        return cachedPath;
+                        ThumbnailHelper.SaveBitmapToPng(shellBmp, targetPath);
+                        return true;
                     }
                 }
 
@@ -95,26 +116,62 @@
                 // resized.
                 if (rfaHeader.PreviewPngBytes != null && rfaHeader.PreviewPngBytes.Length > 0)
                 {
-                    File.WriteAllBytes(cachedPath, rfaHeader.PreviewPngBytes);
-                    item.ThumbnailPath = cachedPath;
-                    return cachedPath;
+                    File.WriteAllBytes(targetPath, rfaHeader.PreviewPngBytes);
+                    return true;
                 }
 
                 // 4. Category placeholder fallback
                 using (var placeholderBmp = ThumbnailHelper.GenerateCategoryPlaceholder(item.FamilyName, item.Category, 256, 256))
                 {
                     // The placeholder always yields a file, so every item that reaches this tier
-                    // gets a path unless something throws.
-                    ThumbnailHelper.SaveBitmapToPng(placeholderBmp, cachedPath);
-                    item.ThumbnailPath = cachedPath;
-                    return cachedPath;
+                    // gets a preview unless something throws.
+                    ThumbnailHelper.SaveBitmapToPng(placeholderBmp, targetPath);
+                    return true;
                 }
             }
             catch
             {
-                // A tier that throws does not fall through to the next tier. The method returns
-                // null and leaves ThumbnailPath unchanged.
+                // A tier that throws does not fall through to the next tier. The callers then
+                // return null and leave ThumbnailPath unchanged.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview of one item from its family file, replacing the cached PNG and
+        /// dropping its decoded bitmap. Returns null if no new preview could be put in place.
+        /// </summary>
+        public string RefreshThumbnail(FamilyItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.FilePath)) return null;
+
+            // An unreachable family file could only yield a placeholder, so the current PNG is
+            // kept.
+            if (!File.Exists(item.FilePath)) return null;
+
+            string cachedPath = GetCachedPath(item);
+            // The preview is built under a temporary name, so a failing source cannot damage the
+            // PNG that is already cached.
+            string tempPath = Path.Combine(_cacheFolder, Guid.NewGuid().ToString("N") + Resources2.Messages.gmd());
+
+            try
+            {
+                if (!WritePreview(item, tempPath)) return null;
+
+                File.Copy(tempPath, cachedPath, true);
+                // Removed only after the copy, so that later loads decode the new file.
+                _memoryCache.TryRemove(cachedPath, out _);
+                item.ThumbnailPath = cachedPath;
+                return cachedPath;
+            }
+            catch
+            {
                 return null;
+            }
+            finally
+            {
+                // A leftover temporary file is harmless and does not make the refresh fail.
+                try { File.Delete(tempPath); } catch { }
             }
         }
 
@@ -128,7 +185,8 @@
             if (string.IsNullOrEmpty(thumbPath) || !File.Exists(thumbPath)) return null;
 
             // Entries are keyed by path only, so a file rewritten at the same path keeps returning
-            // the old bitmap until ClearCache runs.
+            // the old bitmap until ClearCache runs. RefreshThumbnail removes the entry of the file
+            // it rewrites.
             if (_memoryCache.TryGetValue(thumbPath, out BitmapImage cachedImg))
             {
                 return cachedImg;
@@ -138,6 +196,9 @@
             {
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
+                // WPF keeps its own image cache by URI, which could return the old picture for a
+                // PNG that was rewritten at the same path.
+                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 // OnLoad reads the whole file during EndInit, so the file is not kept open
                 // afterwards.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
